Saved view settings can come back with a tool strip list that does not fit the view. A file written before a tool strip was added, after one was removed, or with the entry missing leaves the list too short, too long or empty. Fix() already repairs a bad window size and state, but it passes the list through unchanged, so a view that looks up its strips by position can fail while loading its settings. After Fix() the list should hold exactly one slot per tool strip of the view. Entries that still fit are kept, missing ones are left empty and extra ones are dropped.

ViewConfig is the shared base for the settings of every view. Its constructor takes a default size, a minimum size and a tool strip count. It sets the window size to the default, sets the state to Normal and creates toolStripConfigList with toolStripCount empty slots. Fix() is the repair step for values that arrive from outside, most likely from deserialising a saved settings file. It puts back the default size when the stored size is under the minimum, and it resets a state that is not a FormWindowState member, or is Minimized, to Normal.

The tool strip list gets no such repair. It is a public read/write property, so whatever the saved data holds replaces the array the constructor built. If a view gains a tool strip in a later release, an older file has one entry too few. If a strip is dropped, the file has one too many. If the element is missing, or written as nil, the property can end up null. Fix() checks none of this, so the length promised by toolStripCount holds only until the first load. Code that probably indexes the list by strip position, when it restores or records strip locations, then hits an IndexOutOfRangeException or a NullReferenceException. This happens at startup, which is the worst time for a settings problem to stop the application.

The root of the gap is that the constructor uses toolStripCount once and then forgets it. Fix() has nothing to compare the list against. So the first part of the repair is to keep the count in a readonly field next to defaultSize and minimumSize, set from the constructor argument. That fits how the class already holds the reference values that Fix() needs. The parameter has the same name as the new field, so the assignment has to use this. The constructor comment saying there is one slot per ToolStrip of the view stays correct.

Fix() should then make the list exactly toolStripCount long. A null list becomes a fresh array of empty slots, which is the same thing the constructor builds. A list of the wrong length is resized with Array.Resize on the field. That keeps the leading entries, pads a short list with nulls and cuts off entries past the end. Because Array.Resize lives in System, the file needs a using System line in front of the existing System.Drawing import. I put this in a small private helper called from the end of Fix(), so Fix() stays readable and the size and state checks keep their current order.

I considered rebuilding the whole list whenever its length is wrong. That is simpler, but it throws away the layout of every strip whose slot still lines up, which in the common case of one newly added strip is all of them. Another route would be to check the length in the ToolStripConfigList setter. But the deserialiser may fill the array after assigning it, or bypass the setter, and the class already gathers its repairs in Fix(). Keeping the logic there matches the pattern of the window fields.

Empty slots are not a new condition for callers. The constructor itself fills the array with nulls, so views must already treat a null slot as "no saved layout for this strip". Padding with nulls therefore produces only states a fresh config can already be in. The same reasoning lets me leave the contents of non-null entries alone. ToolStripConfig is its own type, and checking its fields belongs there, not in the view base. A toolStripCount of zero also works: a null list becomes an empty array and any stored entries are dropped.

Take a view built with toolStripCount 2 whose saved file holds one entry A. Today Fix() leaves the list at length 1, and a lookup of index 1 fails. With the change the list becomes A followed by null, and the second strip simply keeps its default place. If the file instead holds A, B and C, today all three stay and C is tied to no strip. Afterwards the list is A, B. A file without the element gives null today and an array of two nulls afterwards.

Subclasses keep working without changes. One known subclass overrides Fix() and calls base.Fix() first, so it gets the list repair as well. The other inherits Fix() as it is. The constructor signature is unchanged, so every derived constructor call still compiles. WindowSize, WindowState and the public surface of ToolStripConfigList behave as before. The only difference a caller sees is that after Fix() the list is non-null and has the constructed length. The summary comment on Fix() currently lists only size and state, so it needs to mention the tool strip list too.

A test should build a small derived config with a count of 2 and set the list to null, to one element, to the right length and to three elements. After Fix() the length should always be 2. Surviving entries should be the same instances in the same positions, new slots should be null, and a list that already fits should be left as it was. A count of 0 is worth one case, as is a check that the size and state repairs still behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Caldafen.Common;
@@ -16,6 +17,7 @@
         private ToolStripConfig[] toolStripConfigList;
         private readonly Size defaultSize;
         private readonly Size minimumSize;
+        private readonly int toolStripCount;
 
         #endregion
 
@@ -32,6 +34,7 @@
             this.minimumSize = minimumSize;
             windowSize = defaultSize;
             windowState = FormWindowState.Normal;
+            this.toolStripCount = toolStripCount;
             toolStripConfigList = new ToolStripConfig[toolStripCount];
         }
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Resets a size under the minimum, and an undefined or minimized state.
+        /// Resets a size under the minimum, and an undefined or minimized state,
+        /// and brings the tool strip list back to one slot per ToolStrip.
         /// </summary>
         public override void Fix()
         {
@@ -75,6 +79,24 @@
             {
                 windowState = FormWindowState.Normal;
             }
+            FixToolStripConfigList();
+        }
+
+        /// <summary>
+        /// Makes the tool strip list hold exactly one slot per ToolStrip of the view.
+        /// A missing list gets empty slots, a short one is padded with empty slots
+        /// and entries beyond the last ToolStrip are dropped.
+        /// </summary>
+        private void FixToolStripConfigList()
+        {
+            if (toolStripConfigList == null)
+            {
+                toolStripConfigList = new ToolStripConfig[toolStripCount];
+            }
+            else if (toolStripConfigList.Length != toolStripCount)
+            {
+                Array.Resize(ref toolStripConfigList, toolStripCount);
+            }
         }
     }
 }
